The slide pose component fails silently. If it cannot find the player controller in its parents, a game manager in the scene, or an animator in its children, it does nothing: no menu turn, no slide squash, and no message saying why. It also gives no way to follow what it is doing at runtime, such as when it captures the rest pose, when the menu facing or slide state flips, or when it restores the rig on disable. Please make a missing dependency visible once, and add an opt-in inspector switch that traces these events, so pose problems can be diagnosed without a debugger.

Today `FindAndCapture` looks up three things: `player` with `GetComponentInParent`, `game` with `FindFirstObjectByType`, and `rig` with `GetComponentInChildren`. If any of them is null it returns early and `captured` stays false. `LateUpdate` then calls it again and hits `if (!captured || ...) return;`, and this repeats every frame. The character never turns to `menuFacingDegrees`, never squashes during a slide, and the console stays empty. When a prefab is placed under the wrong parent, or the scene has no `GameManager`, the only symptom is a pose that doesn't react. Nothing points to the cause.

The first goal is to report a missing dependency clearly but only once. A warning on every retry would flood the console at frame rate. I'll add a `warnedMissing` flag and reset it in `OnEnable` next to `captured` and `slideBlend`, so each enable cycle can warn once. The message names only the pieces that are missing. I build it by concatenating conditional fragments that are null when the piece is present, so there is no accumulator to manage. The warning passes `this` as context, so clicking it in the console selects the object. I keep the retry behaviour unchanged, and the text says the component keeps retrying.

The retry means a dependency can show up later, for example a `GameManager` spawned after the player. In that case a warning would sit in the console even though everything now works. So when capture succeeds after a warning, I log a short recovery line. This message is not gated: it pairs with the warning, and a warning with no follow-up would be misleading.

The second goal is tracing normal operation, and that belongs behind an opt-in switch. I'll add a public `logDiagnostics` bool with a tooltip next to the other inspector fields. It defaults to false, so existing scenes and prefabs keep their behaviour and stay quiet. It is a new serialized field, but it changes no existing value. With the switch on, capture logs the rig name, the captured local position, scale, rotation (as Euler angles), the root rotation and the animator speed. These are exactly the values `OnDisable` restores and every frame lerps from, so seeing them answers most "why is my character tilted" questions.

The capture path has one more subtle case. `initialAnimatorSpeed = rig.speed > 0f ? rig.speed : 1f` replaces a zero or negative speed with 1. That protects against staying frozen, but it also hides the fact that something had already set the animator speed to 0 or below before capture. That could be another script, or a disable that happened mid-slide without this component's `OnDisable` running. When the switch is on, I'll check `rig.speed` before it is overwritten and warn that it was replaced with 1. The check has to come before the assignment, so I read the original speed into a local first.

In `LateUpdate` the useful events are transitions, not frames. I'll store `lastMenu` and `lastSlide` and, when the switch is on, log only when `menu` or `targetSlide` differs from the last frame. Both logs include `Time.frameCount`, and the slide log includes the current `slideBlend`. I considered logging inside the `rigPivot` block, but transitions are decided before it and `rig.speed` is set after it, so the end of the method is the natural place. There the message shows the state that was just applied, including the animator speed. The stored values update every frame whether or not logging is on. That way, turning the switch on mid-play doesn't produce a burst of stale transitions.

For an example, take a scene with no `GameManager`. Today `game` stays null, and every `LateUpdate` returns with no pose and no output. With the change, the first frame prints one warning naming the missing GameManager, and later frames stay silent while retrying. If one spawns later, the next frame captures and prints the recovery line.

For a second example, take a running game with the switch on, where `player.IsSliding` becomes true. On that frame `targetSlide` flips to true. `slideBlend` has already moved by `Time.deltaTime * slideBlendSpeed`, so at 60 fps with the default 10 the log reports a blend of about 0.17, and the animator speed is 0. When the slide ends, a second line reports the end with the blend starting back down and the speed restored. Menu entry and exit produce similar single lines with the target facing angle, and the first frame in a menu logs because `lastMenu` starts false.

`OnDisable` already returns early when nothing was captured and otherwise restores speed, scale, rotation, position and root rotation. When the switch is on I'll add one line there confirming the restore and the speed it went back to. Nothing logs on the uncaptured path, which matches the existing comment that there is nothing to restore. No behaviour changes: every pose computation, the turn rate and the speed handling stay as they are. The only additions are messages and the new switch.

A test should check four things. It should get exactly one warning over many frames with the player controller missing. It should get a recovery log once the dependency appears. It should get no logs at all during a full slide with the switch off. And with the switch on, a slide from start to finish should produce exactly two slide-transition logs.

@@ -13,6 +13,8 @@
     [Range(0f, 24f)] public float slideTiltDegrees = 13f;
     [Range(0f, 0.2f)] public float slideLowering = 0.045f;
     [Range(3f, 18f)] public float slideBlendSpeed = 10f;
+    [Tooltip("Logs capture, menu facing and slide transitions, and restores, to the console.")]
+    public bool logDiagnostics;
 
     PlayerController player;
     GameManager game;
@@ -25,13 +27,19 @@
     float initialAnimatorSpeed = 1f;
     float slideBlend;
     bool captured;
+    bool warnedMissing;
+    bool lastMenu;
+    bool lastSlide;
 
     void OnEnable()
     {
         // Capture runs again after each enable. OnDisable has restored the transforms by then, so
-        // the captured values are the rest pose.
+        // the captured values are the rest pose. A missing dependency is warned about once per enable.
         captured = false;
         slideBlend = 0f;
+        warnedMissing = false;
+        lastMenu = false;
+        lastSlide = false;
     }
 
     void FindAndCapture()
@@ -39,7 +47,19 @@
         if (player == null) player = GetComponentInParent<PlayerController>();
         if (game == null) game = FindFirstObjectByType<GameManager>();
         if (rig == null) rig = GetComponentInChildren<Animator>(true);
-        if (player == null || game == null || rig == null) return;
+        if (player == null || game == null || rig == null)
+        {
+            // LateUpdate keeps retrying, so warn only once and let a late spawn still recover.
+            if (!warnedMissing)
+            {
+                string missing = (player == null ? " PlayerController (in parents)" : null) +
+                                 (game == null ? " GameManager (in scene)" : null) +
+                                 (rig == null ? " Animator (in children)" : null);
+                Debug.LogWarning($"{name}: slide pose inactive, missing{missing}. Retrying every frame.", this);
+                warnedMissing = true;
+            }
+            return;
+        }
         if (!captured)
         {
             rigPivot = rig.transform;
@@ -48,8 +68,19 @@
             rigInitialScale = rigPivot.localScale;
             rigInitialRotation = rigPivot.localRotation;
             // A speed of 0 is not captured, so the animator cannot stay frozen after a slide.
-            initialAnimatorSpeed = rig.speed > 0f ? rig.speed : 1f;
+            float capturedSpeed = rig.speed;
+            initialAnimatorSpeed = capturedSpeed > 0f ? capturedSpeed : 1f;
             captured = true;
+            if (warnedMissing)
+                Debug.Log($"{name}: slide pose dependencies found, rest pose captured.", this);
+            if (logDiagnostics)
+            {
+                if (capturedSpeed <= 0f)
+                    Debug.LogWarning($"{name}: animator speed was {capturedSpeed} at capture, using 1 instead.", this);
+                Debug.Log($"{name}: captured rig '{rigPivot.name}' position {rigInitialPosition}, " +
+                          $"scale {rigInitialScale}, rotation {rigInitialRotation.eulerAngles}, " +
+                          $"root {initialRootRotation.eulerAngles}, animator speed {initialAnimatorSpeed}.", this);
+            }
         }
     }
 
@@ -92,6 +123,17 @@
         }
         // The animator freezes as soon as a slide starts, not when the blend completes.
         rig.speed = targetSlide ? 0f : initialAnimatorSpeed;
+
+        // Only transitions are logged, and the last state is tracked even with logging off so
+        // turning it on mid-play does not report stale changes.
+        if (logDiagnostics && menu != lastMenu)
+            Debug.Log($"{name}: frame {Time.frameCount} menu facing {(menu ? "on" : "off")}, " +
+                      $"target {(menu ? menuFacingDegrees : 0f)} degrees.", this);
+        if (logDiagnostics && targetSlide != lastSlide)
+            Debug.Log($"{name}: frame {Time.frameCount} slide {(targetSlide ? "start" : "end")}, " +
+                      $"blend {slideBlend:0.###}, animator speed {rig.speed}.", this);
+        lastMenu = menu;
+        lastSlide = targetSlide;
     }
 
     void OnDisable()
@@ -109,5 +151,8 @@
         }
         transform.localRotation = initialRootRotation;
         slideBlend = 0f;
+        if (logDiagnostics)
+            Debug.Log($"{name}: disabled, rig and root restored to the rest pose, " +
+                      $"animator speed {initialAnimatorSpeed}.", this);
     }
 }
